Automatic episode downloads handle only one saved series per pass. The pass always picks the series checked longest ago. If that series has no new episode, or the parental rules hide it, the pass stops and queues nothing, even when another saved series has its next episode ready. That series then waits until something triggers another pass. A pass should keep going past such titles and queue the first series that does have a next episode. It should also stay bounded, so that one pass does not look up details for every saved series.

Today `QueueNextSmartDownloadAsync` selects exactly one entry from `_local.Preferences.Downloads`. It orders by `LastEpisodeCheck`, with never-checked entries first through `DateTimeOffset.MinValue`. It keeps only entries for the current profile that have a `Series`, and, unless `forceRecheck` is set, only those with an empty `NextDownload`. It then takes the first match. Everything after that works on that one title. It builds a minimal `CatalogItem`, runs it through `FilterByParentalRules`, fetches details and asks `SmartDownloads.Next` for the episode after the stored one. When there is an episode, it records a `NextDownload` and queues a job.

The gap is in the two early exits. If the parental filter rejects the item, the method returns with no status. If `SmartDownloads.Next` returns null, it stamps the title with `CachedText1160` and the current time, sets the no-next-episode status and returns. In both cases nothing is queued, even though the next entry in the ordering may have a new episode waiting. The program calls `QueueNextSmartDownloadAsync(false)` from the main window, its closing logic and settings. Those calls are probably tied to download and preference events. After a pass that queued nothing, another pass may not come soon. The filtered case is worse: that title is never stamped, so it stays first in the ordering, and every later pass picks it and stops again.

For example, take three saved series for the current profile, none with a `NextDownload`. A was checked at 09:00 and has no new episode. B was checked at 09:30 and has episode 5 available. C has never been checked. C sorts first through `MinValue`. Say C is up to date. Today the pass stamps C, shows the no-next-episode status and ends. The next pass stamps A and ends the same way. Only the third pass queues B's episode 5. With the change, a single pass stamps C, stamps A, then records and queues B's episode 5 and shows the queued status.

I want the pass to walk a short list of candidates in the same order and with the same filter. A title the parental rules reject is skipped. A title with no next episode is stamped exactly as today, and the loop moves on. The first title that yields an episode gets the current handling and ends the pass: the restriction check, `NextDownload` recorded before queuing, the job queued or requeued, the queued status, and the trailing `RemoveWatchedDownloadFiles`. One queued job per pass is still the rule. The early check that bails out while any download is active or pending keeps meaning what it did.

The number of titles tried per pass needs a bound. Each candidate costs a `_catalogApi.DetailsAsync` call, and the pass holds the `SmartDownloadCancel` slot for its whole duration. With many saved series, an unbounded walk could make many network requests in one go. It would also keep other passes out for a long time. A private constant on the partial class, set to 3, keeps that cost small while still getting past the common case of one or two up-to-date series at the front. The bound is applied with `Take` on the ordered, filtered sequence, so it counts eligible titles only.

I considered letting the method start itself again after releasing the slot, instead of looping. That gets messy quickly. Filtered titles are not stamped, so a fresh pass would select the same title again. Titles just stamped would come back around once the list is short. And releasing the slot between attempts would let another caller slip in. A loop inside the one pass avoids all of that, because each title is visited at most once.

The candidates have to be materialized with `ToList` before the loop. `ReplaceDownloadedTitle` replaces entries in `_local.Preferences.Downloads` while the loop runs. A lazily enumerated query over that collection would be read after those changes, and a list would likely throw because it was modified. The current code never hits this, because `FirstOrDefault` finishes before any replacement.

The statuses need care. When there are no candidates at all, `CachedText1177` is still shown, exactly as now. The no-next-episode status `CachedText1179` moves to after the loop. It is shown only if at least one title was actually checked and had no next episode, which a local flag tracks. That way a pass where every candidate was filtered stays silent, as the filtered exit is today. When a later title queues a job, the queued status wins, because the pass returns before reaching the post-loop status.

The recheck after each details lookup stays inside the loop. It covers `_session != session`, the smart-downloads preference and `IsUpdateDownloading`, and it now runs after every details lookup rather than once. If the profile changes between the second and third lookup, the pass returns without touching the third title. `token.ThrowIfCancellationRequested()` also stays after each lookup, so shutdown still ends the pass through the existing `OperationCanceledException` catch. Returns inside the loop still leave through the `finally`, so the slot release and `RefreshDownloadsView` are unchanged.

One edge case I am deliberately leaving as it is: a title that has a next episode but fails `_local.Allows` or `OfflineLibrary.Restriction` still throws `PlayerException` with `CachedText1180`. That aborts the whole pass and shows the friendly error, as today. Turning that into a skip would hide an error message the user sees now. With `forceRecheck`, a title whose next episode is already downloaded records its `NextDownload` and ends the pass without queuing, again as today. The old `title!.Adult` becomes `title.Adult`, and `title.Series!` carries the filter's non-null guarantee into the loop.

The method's signature does not change, so every existing call with `false` or `true` compiles and behaves the same, apart from the extra titles tried. The comments describing the selection, the recheck after awaits and the stamping of titles without a next episode have to be rewritten. As written, they describe a single title and a pass that ends at each exit, which would no longer be true.

A test should pin down several cases. With A, B and C as above, one pass queues B's episode 5 and stamps both C and A. When four eligible titles have no next episode, only the first three in the ordering are looked up and stamped, and the no-next-episode status appears. When every candidate is filtered by parental rules, nothing is queued and no status is set. When the session changes during the second lookup, the pass stops without stamping that title.

@@ -22,6 +22,9 @@
 
 public partial class MainWindow
 {
+    /// <summary>How many stored series titles one smart-download pass may check before it gives up.</summary>
+    private const int SmartDownloadTitlesPerPass = 3;
+
     /// <summary>
     /// Resolves true when Confirm is clicked and false on Cancel or Escape. Callers test for true,
     /// so closing the window any other way also counts as not confirmed.
@@ -178,54 +181,70 @@
                 if (IsUpdateDownloading || Downloads.Any(job => job.Request is not null || !job.Failed))
                     return;
                 await EnsureDownloadAllowedAsync(session, 0, token);
-                // Chooses the current profile's series entry checked longest ago; never-checked
-                // entries sort first via MinValue. Unless forceRecheck is set, entries that
-                // already have a NextDownload are skipped.
-                var title = _local.Preferences.Downloads
+                // Walks the current profile's series entries from the one checked longest ago;
+                // never-checked entries sort first via MinValue. Unless forceRecheck is set,
+                // entries that already have a NextDownload are skipped. At most
+                // SmartDownloadTitlesPerPass entries are tried in one pass. The list is copied
+                // first because ReplaceDownloadedTitle changes the preferences while looping.
+                var candidates = _local.Preferences.Downloads
                     .OrderBy(downloaded => downloaded.LastEpisodeCheck ?? DateTimeOffset.MinValue)
-                    .FirstOrDefault(downloaded => downloaded.ProfileId == session.ProfileId && downloaded.Series is not null && (forceRecheck || string.IsNullOrEmpty(downloaded.NextDownload)));
-                var series = title?.Series;
-                if (series is null)
+                    .Where(downloaded => downloaded.ProfileId == session.ProfileId && downloaded.Series is not null && (forceRecheck || string.IsNullOrEmpty(downloaded.NextDownload)))
+                    .Take(SmartDownloadTitlesPerPass)
+                    .ToList();
+                if (candidates.Count == 0)
                 {
                     SetSmartDownloadStatus(StringTable.CachedText1177());
                     return;
                 }
-                // Builds a minimal catalog item from the stored series, so parental filtering and
-                // the details lookup can run without a catalog entry.
-                var item = new CatalogItem(series.SeriesId, MediaKind.Series, series.Name, series.Category, null, title!.Adult, StringTable.CachedText1178(), StringTable.GetString17(), StringTable.GetString17(), StringTable.GetString17(), StringTable.GetString17(), StringTable.GetString17(), null, null, null, null, null, null, null);
-                if (!FilterByParentalRules([item]).Any())
-                    return;
-                var details = await _catalogApi.DetailsAsync(session, item, token);
-                token.ThrowIfCancellationRequested();
-                // Checked again after the await, because the profile, the preference or an update
-                // download may have changed meanwhile.
-                if (_session != session || !_local.Preferences.SmartDownloads || IsUpdateDownloading)
-                    return;
-                var episode = SmartDownloads.Next(details.Episodes, series.Episode.Id);
-                if (episode is null)
+                // Set when a title was actually checked and had no next episode, so a pass where
+                // every candidate was filtered out stays silent.
+                var anyWithoutNext = false;
+                foreach (var title in candidates)
                 {
-                    // With no next episode, the check time is still stamped so this title moves
-                    // behind the others in the ordering.
-                    ReplaceDownloadedTitle(title, title with { NextDownload = StringTable.CachedText1160(), LastEpisodeCheck = DateTimeOffset.UtcNow });
-                    SetSmartDownloadStatus(StringTable.CachedText1179());
+                    var series = title.Series!;
+                    // Builds a minimal catalog item from the stored series, so parental filtering
+                    // and the details lookup can run without a catalog entry.
+                    var item = new CatalogItem(series.SeriesId, MediaKind.Series, series.Name, series.Category, null, title.Adult, StringTable.CachedText1178(), StringTable.GetString17(), StringTable.GetString17(), StringTable.GetString17(), StringTable.GetString17(), StringTable.GetString17(), null, null, null, null, null, null, null);
+                    // A filtered title no longer ends the pass; the next candidate is tried.
+                    if (!FilterByParentalRules([item]).Any())
+                        continue;
+                    var details = await _catalogApi.DetailsAsync(session, item, token);
+                    token.ThrowIfCancellationRequested();
+                    // Checked again after every await, because the profile, the preference or an
+                    // update download may have changed meanwhile.
+                    if (_session != session || !_local.Preferences.SmartDownloads || IsUpdateDownloading)
+                        return;
+                    var episode = SmartDownloads.Next(details.Episodes, series.Episode.Id);
+                    if (episode is null)
+                    {
+                        // With no next episode, the check time is still stamped so this title
+                        // moves behind the others in the ordering, and the pass goes on to the
+                        // next candidate.
+                        ReplaceDownloadedTitle(title, title with { NextDownload = StringTable.CachedText1160(), LastEpisodeCheck = DateTimeOffset.UtcNow });
+                        anyWithoutNext = true;
+                        continue;
+                    }
+                    if (!_local.Allows(details.Adult) || OfflineLibrary.Restriction(item, details, episode) is not null)
+                        throw new PlayerException(StringTable.CachedText1180());
+                    var downloadId = OfflineLibrary.DownloadId(session, item, episode);
+                    // NextDownload is recorded before queuing, so later passes without
+                    // forceRecheck skip this title. The first title with a next episode ends the
+                    // pass.
+                    ReplaceDownloadedTitle(title, title with { NextDownload = downloadId, LastEpisodeCheck = DateTimeOffset.UtcNow });
+                    if (!_local.Preferences.Downloads.Any(downloaded => downloaded.Id == downloadId))
+                    {
+                        var job = Downloads.FirstOrDefault(existing => existing.Id == downloadId);
+                        if (job is null)
+                            RequeueDownload(new DownloadJob(session, item, details, episode) { Automatic = true });
+                        else if (job.Automatic && job.Failed && job.Request is null)
+                            RequeueDownload(job);
+                        SetSmartDownloadStatus(StringTable.CachedText1181());
+                    }
+                    RemoveWatchedDownloadFiles();
                     return;
                 }
-                if (!_local.Allows(details.Adult) || OfflineLibrary.Restriction(item, details, episode) is not null)
-                    throw new PlayerException(StringTable.CachedText1180());
-                var downloadId = OfflineLibrary.DownloadId(session, item, episode);
-                // NextDownload is recorded before queuing, so later passes without forceRecheck
-                // skip this title.
-                ReplaceDownloadedTitle(title, title with { NextDownload = downloadId, LastEpisodeCheck = DateTimeOffset.UtcNow });
-                if (!_local.Preferences.Downloads.Any(downloaded => downloaded.Id == downloadId))
-                {
-                    var job = Downloads.FirstOrDefault(existing => existing.Id == downloadId);
-                    if (job is null)
-                        RequeueDownload(new DownloadJob(session, item, details, episode) { Automatic = true });
-                    else if (job.Automatic && job.Failed && job.Request is null)
-                        RequeueDownload(job);
-                    SetSmartDownloadStatus(StringTable.CachedText1181());
-                }
-                RemoveWatchedDownloadFiles();
+                if (anyWithoutNext)
+                    SetSmartDownloadStatus(StringTable.CachedText1179());
             }
             catch (OperationCanceledException)
             {
